When requests go unanswered, the log says too little about why. A retry task that times out is queued again with no message, and so is everything requeued after the link drops. A response whose request is no longer waiting also passes unremarked. The timeout error itself does not say how long the request waited or what its limit was. Someone reading a player's log should be able to follow each request through resends, late answers and final timeout, and see where the time went for answered ones. Sending, retrying, dropping and callbacks must behave as they do now.

The request queue makes several decisions that leave no trace. In `clearOldTask`, a task that has waited longer than `requestTimeoutMillSecond` takes one of two paths. If `isRetry` is set and `retryCount` is below `MAX_RETRY_COUNT`, the count goes up, `sendedTime` goes back to 0 and the loop moves on without a word. Only a task that is finally dropped reaches the "请求超时" error. A request can therefore spend several full timeouts being resent before the log mentions any trouble.

`ResetSetSendedTime` has the same gap. It sets `sendedTime` to 0 on every task with no `receivedTime`, so whatever was in flight when the link dropped goes out again, and nothing records which requests those were. In `CallBack`, a non-zero `reqSeq` that matches no task simply leaves `task` null. The notifies and the listener still run, but the fact that a request's own callback is never reached is lost. That is the natural result of an answer arriving after its task has timed out, or of a second answer to a resent request.

The timeout error is also thin. It prints the task, but neither the time the task waited nor the limit it exceeded. Both are at hand there, because `now` is still in scope and the dropped task keeps its `sendedTime`. I keep the message's beginning as it is and append `waitedMs` and `timeoutMs`, so a search for "请求超时" still finds it.

Take a retry task with `sendedTime` 1200, `requestTimeoutMillSecond` 8000 and `retryCount` 0, checked at 9300. The wait is 8100, which is over 8000, so today the count becomes 1, `sendedTime` becomes 0 and nothing is logged. With the new lines the state changes are identical, and the log gains a "请求超时重发" message ending in `|waitedMs=8100|timeoutMs=8000`. At 9200 the wait is exactly 8000, the `<=` comparison skips the task, and there is no message either before or after.

The order of work inside the retry branch matters. The message has to be built before `sendedTime` is zeroed, otherwise the wait cannot be computed. It is built after `retryCount` goes up, so the task is described with the number of the resend that is about to happen. In `ResetSetSendedTime` the text is likewise built before the reset, and only for tasks whose `sendedTime` is not 0. A task that never went out is not being resent, and reporting it would mislead.

Logging directly inside the loops would be shorter, but both loops hold the lock on `tasks`, and the socket thread probably waits on that same lock when it marks a receipt. `clearOldTask` already collects `timedOut` under the lock and deals with it afterwards, so I follow that pattern. Finished strings are collected, rather than tasks, because the tasks have lost their `sendedTime` by the time the lock is released. The retry loop runs backwards, so its texts are inserted at the front, as `timedOut` does, to keep the oldest first.

For answered requests, `CallBack` can report three spans: creation to sending, sending to receipt, and receipt to delivery. With `createTime` 1000, `sendedTime` 1200, `receivedTime` 1450 and delivery at 1466, the message reads `createToSendMs=200`, `sendToReceiveMs=250` and `receiveToCallBackMs=16`. Today the same response produces no message at this point. The split separates a request held back on the client from a slow answer and from a main thread that is slow to deliver. For a resent request the first span runs to the latest send, so it includes the earlier attempts.

Some of these times can be missing. If an answer arrives after its task has been requeued but before it goes out again, `sendedTime` is 0, and a plain subtraction would give an absurd figure as large as the clock itself. `elapsedMs` returns -1 when either time is 0, and the same rule covers a task whose receipt was never marked. A `reqSeq` of 0 stays outside the new messages, since that branch is never entered for it; those units are probably server pushes, for which a missing task is normal.

On levels, the final timeout stays an error. Resends, requeues, answers and unmatched responses go through `BLDebug.Log` behind `isLogEnabled`, because the queue is still doing its job in those cases. With that flag off, no string or list is created, which is worth having because `clearOldTask` is probably called every frame. The messages carry the task, or the command and sequence, and never the session header or the serialized data.

A test should pin down that state is untouched: the same tasks are resent, dropped and called back with logging on and off. It should then check that one timed-out retry task gives one resend message, that a never-sent task gives none after a link drop, and that a response with an unknown non-zero `reqSeq` is reported while its listener still receives it.

@@ -215,16 +215,27 @@
 		/// <summary>The link dropped: every unanswered task is sent again on the next connection.</summary>
 		public static void ResetSetSendedTime()
 		{
+			List<string> requeuedLogs = null;
+			long now = TimeUtil.currentTimeMillis();
 			lock (tasks)
 			{
 				for (int i = 0; i < tasks.Count; i++)
 				{
 					if (tasks[i].receivedTime == 0)
 					{
+						if (BLDebug.isLogEnabled && tasks[i].sendedTime != 0)
+						{
+							if (requeuedLogs == null)
+							{
+								requeuedLogs = new List<string>();
+							}
+							requeuedLogs.Add("断线重发|" + tasks[i] + describeWait(tasks[i], now));
+						}
 						tasks[i].sendedTime = 0;
 					}
 				}
 			}
+			logLines(requeuedLogs);
 		}
 
 		/// <summary>
@@ -235,6 +246,7 @@
 		public static void clearOldTask()
 		{
 			List<ProtoBufTask> timedOut = null;
+			List<string> resentLogs = null;
 			long now = TimeUtil.currentTimeMillis();
 			lock (tasks)
 			{
@@ -248,6 +260,14 @@
 					if (task.isRetry && task.retryCount < MAX_RETRY_COUNT)
 					{
 						task.retryCount++;
+						if (BLDebug.isLogEnabled)
+						{
+							if (resentLogs == null)
+							{
+								resentLogs = new List<string>();
+							}
+							resentLogs.Insert(0, "请求超时重发|" + task + describeWait(task, now));
+						}
 						task.sendedTime = 0;
 						continue;
 					}
@@ -259,6 +279,7 @@
 					timedOut.Insert(0, task);
 				}
 			}
+			logLines(resentLogs);
 			if (timedOut == null)
 			{
 				return;
@@ -266,7 +287,7 @@
 			for (int i = 0; i < timedOut.Count; i++)
 			{
 				ProtoBufTask task = timedOut[i];
-				if (BLDebug.isLogErrorEnabled) BLDebug.LogError("请求超时|" + task);
+				if (BLDebug.isLogErrorEnabled) BLDebug.LogError("请求超时|" + task + describeWait(task, now));
 				if (task.eTimeoutHandler != null)
 				{
 					try
@@ -306,6 +327,18 @@
 						tasks.Remove(task);
 					}
 				}
+				if (BLDebug.isLogEnabled)
+				{
+					if (task != null)
+					{
+						// createToSendMs runs to the latest send, so it includes earlier attempts.
+						BLDebug.Log("收到应答|" + task + "|createToSendMs=" + elapsedMs(task.createTime, task.sendedTime) + "|sendToReceiveMs=" + elapsedMs(task.sendedTime, task.receivedTime) + "|receiveToCallBackMs=" + elapsedMs(task.receivedTime, TimeUtil.currentTimeMillis()));
+					}
+					else
+					{
+						BLDebug.Log("应答无对应任务|" + gpdu.rpcCommand + "|reqSeq=" + gpdu.reqSeq);
+					}
+				}
 			}
 			if (respPair.dataNotifyPairs != null)
 			{
@@ -366,6 +399,30 @@
 			}
 		}
 
+		/// <summary>Milliseconds between two task times, for the logs; -1 when either is still 0.</summary>
+		private static long elapsedMs(long fromTime, long toTime)
+		{
+			return fromTime == 0 || toTime == 0 ? -1 : toTime - fromTime;
+		}
+
+		private static string describeWait(ProtoBufTask task, long now)
+		{
+			return "|waitedMs=" + elapsedMs(task.sendedTime, now) + "|timeoutMs=" + task.requestTimeoutMillSecond;
+		}
+
+		/// <summary>Logs the lines collected under the lock, once it is released; null when there are none.</summary>
+		private static void logLines(List<string> lines)
+		{
+			if (lines == null)
+			{
+				return;
+			}
+			for (int i = 0; i < lines.Count; i++)
+			{
+				if (BLDebug.isLogEnabled) BLDebug.Log(lines[i]);
+			}
+		}
+
 		private static ProtoBufTask findTask(long reqSeq)
 		{
 			for (int i = 0; i < tasks.Count; i++)
